Gifts that open without a crumble clip never finish their reveal. Their box fades and their insides appear, but their toggle objects are never switched on or saved. If the gift fades the music, the music stays faded for the rest of the session. Only gifts with a crumble clip reveal toggles and bring the music back.

Both kinds of gift should end the same way: contents shown, toggles revealed and saved, music restored.

The public `ToggleState` field is also ignored today; every revealed toggle is forced to state 1. Designers should be able to choose that starting state, with unset gifts still using 1.

A gift can open in one of two ways. If `SWFClip` has entries, `playEE` hides the box, starts the crumble clips through `playSWF` and restarts the `OpenGift` sequence. The real reveal happens later, in `detectRepeat`, when a clip first rewinds. That handler stops the clip and enables the `Inside` objects. It applies state 1 to every `IAdventEEToggle` in `ToggleObjects` and records it with `dataManager.StateUpdate`. It then hides the clips, fades the music back in if `fadeOutMusic` is set, and drops the overlay blocker.

If `SWFClip` is empty, `playEE` turns the box and the insides on, plays any unwrap animators and restarts `OpenGift`. The comment in `Start` says the box fades out over 1.5 s and then `GiftOpenEnd` runs. `GiftOpenEnd` only hides the box and ends the sparkle. Nothing on this path touches `ToggleObjects` or the data manager. Because `playSound` is still called with `fadeOutMusic`, the music is faded out and nothing ever fades it back in. The comment on `ToggleObjects` inside `detectRepeat` calls them objects "to be revealed after the gift opening animation has completed". For a clip-less gift that promise is simply not kept.

The second gap is `ToggleState`. It is a public field that sits next to `ToggleObjects`, so a designer will expect it to control them. Yet `detectRepeat` hard-codes `applyCurrentState(1)` and `StateUpdate(t.name, 1)`. The field does nothing, so a gift cannot reveal a garland or similar toggle in any state other than the first.

The fix rests on one idea: the end of the opening should be a single routine that both paths call. I plan to move the part of `detectRepeat` that concerns the contents into a private `RevealContents` method. That part enables `Inside`, applies the state to each toggle, saves it, and restores the music when `fadeOutMusic` is set. `detectRepeat` keeps what belongs to the clip itself: stopping it, hiding the `SWFClip` objects and turning off `OverlayBlocker`. It calls the shared method where the inline loops used to be.

For the clip-less path, the natural moment is `GiftOpenEnd`. It is the sequence's completion callback, and it already marks the end of the box fade. There is a catch. `playEE` restarts `OpenGift` in the crumble branch too, so `GiftOpenEnd` also runs for clip gifts about 1.5 s after the click. Calling `RevealContents` from it unconditionally would reveal clip gifts early, before the crumble has rewound. So `GiftOpenEnd` only calls it when `SWFClip.Length == 0`. Clip gifts keep revealing in `detectRepeat` exactly as today.

I considered doing the reveal straight away in the `else` branch of `playEE`, next to the unwrap animators. That would show toggles while the box is still fully opaque and fade the music back in right before fading it out. That contradicts the "after the gift opening animation has completed" wording. Waiting for the completion callback matches what the crumble path does.

For the state option, I keep the field name `ToggleState` as it is, since scenes may already serialize it. I add a read-only `RevealToggleState` property that returns `ToggleState` when it is at least 1 and otherwise falls back to a private `DefaultToggleState` constant of 1. The fallback matters. Every existing gift has this field at its default of 0, and those gifts must keep revealing in state 1. A gift with `ToggleState` 0 therefore still applies and saves 1. A gift with `ToggleState` 3 applies and saves 3. A negative value such as -2 also falls back to 1. A gift that happens to have a positive value stored from before will now use it. That is the point of the option, but it is worth checking scenes for stray values.

The saved value follows the applied value. `dataManager.StateUpdate(t.name, state)` receives the same number passed to `applyCurrentState`, so a reload restores what the player saw. The key is still the GameObject name, so the uniqueness note stays and moves to the field comment. The stored format does not change: it is still a name and an int.

Inside `RevealContents` I fetch the `IAdventEEToggle` once into a local instead of calling `GetComponent` twice. The null check is the same interface comparison the old code used, so objects without the component are skipped as before.

Enabling `Inside` again for a clip-less gift is harmless. `playEE` has already activated those objects, and `SetActive(true)` on an active object does nothing. It does not touch the sprite alpha, so the fade joined in `Start` is unaffected.

Order inside `detectRepeat` shifts slightly. The music fade-in now happens just before the clips are hidden rather than just after. Both happen in the same call within one frame, so nothing observable changes. With several crumble clips, each rewind still runs the whole handler as before, reapplying the same state and fading in again, just as the old inline code did.

Several comments go stale and need mending. The `Start` comment on the sequence should say that `GiftOpenEnd` also reveals clip-less gifts. The branch comment in `playEE` should say where those gifts get their toggles and music back. The `detectRepeat` summary and the "start in state 1" remark must point to `RevealToggleState`. The fade-out line in `playSound` should say where the music comes back. The `Restores music only when playSound faded it` note moves with the code.

Callers will notice three things. First, clip-less gifts now reveal and save their toggles when the box fade finishes. Second, clip-less gifts with `fadeOutMusic` now get their music back at that moment. Third, `ToggleState` values of 1 or more now set the revealed state. Tests that build a crumble gift with a garland toggle and leave `ToggleState` unset still see state 1 applied at the rewind, with the same asserts on `Wrapped`, the box and the collider.

New tests should pin down four cases. A clip-less gift's toggle should stay untouched until the sequence completes and then receive state 1. The same gift with `ToggleState` set to 2 should apply and save 2. A crumble gift should not reveal its toggles when `GiftOpenEnd` fires before the clip rewinds. A clip-less gift with `fadeOutMusic` should request the music fade-in at completion.

@@ -25,8 +25,24 @@
 
     public GameObject[] SWFClip;
 
+    // Additive objects revealed once the gift has finished opening, with or without crumble
+    // clips. Each should carry an IAdventEEToggle and is saved under its GameObject name, so
+    // names must be unique.
     public GameObject[] ToggleObjects;
+    // State applied to ToggleObjects when they are revealed. Values below DefaultToggleState
+    // fall back to it, so gifts that never set this keep revealing their toggles in state 1.
     public int ToggleState;
+
+    // State revealed toggles start in when ToggleState is not set.
+    private const int DefaultToggleState = 1;
+
+    /// <summary>
+    /// The state that ToggleObjects are set to, and saved in, when this gift reveals them.
+    /// </summary>
+    public int RevealToggleState
+    {
+        get { return ToggleState >= DefaultToggleState ? ToggleState : DefaultToggleState; }
+    }
 
     // Sparkle particle system, should play when the gift is opened or is crumbling.
     public ParticleSystem SparkleParticles;
@@ -67,7 +83,7 @@
     void Start()
     {
         // Built paused at startup and restarted on open. The box fades out over 1.5 s, then
-        // GiftOpenEnd runs.
+        // GiftOpenEnd runs, which also reveals the contents of gifts without crumble clips.
         OpenGift = DOTween.Sequence();
         if (GiftBox)
             OpenGift.Append(GiftBox.GetComponent<SpriteRenderer>().DOFade(0,1.5f).SetEase(Ease.Linear));
@@ -175,7 +191,8 @@
                 }
                 // With crumble clips, the clip plays and reveals the contents in detectRepeat.
                 // Without clips, the box and contents show at once and any unwrap animators on the
-                // contents play.
+                // contents play. Their toggles are revealed and the music restored in GiftOpenEnd,
+                // once the box has faded.
                 if (SWFClip.Length > 0)
                 {
                     GiftBox.SetActive(false);
@@ -226,13 +243,21 @@
     }
 
     /// <summary>
-    /// Hides the gift box and ends the sparkle effect.
+    /// Hides the gift box and ends the sparkle effect. Gifts without crumble clips also reveal
+    /// their contents here.
     /// </summary>
     public void GiftOpenEnd()
     {
         GiftBox.SetActive(false);
 
         SparkleParticles.GetComponent<RevealSparkle>().EEdone();
+
+        // Gifts with crumble clips reveal their contents in detectRepeat instead, when the clip
+        // first rewinds, which can be after this sequence has completed.
+        if (SWFClip.Length == 0)
+        {
+            RevealContents();
+        }
     }
 
     /// <summary>
@@ -242,7 +267,7 @@
     /// <param name="fadeMusic">A bool value, indicating whether the music should fade or not.</param>
     void playSound(AudioClip audioClip, bool fadeMusic)
     {
-        // if we want to fade the music, do so.
+        // if we want to fade the music, do so. RevealContents fades it back in once the gift has opened.
         if (fadeMusic)
         {
             MusicPlayer.FadeOutMusicPlayerVolume(0.5f);
@@ -296,7 +321,7 @@
     }
 
     /// <summary>
-    /// Hides unopened gift and shows the new background objects. Also unlocks/reveals Additive Interactive objects
+    /// Hides the crumble clips and reveals the gift's contents through RevealContents.
     /// </summary>
     /// <param name="e">The SWFController calling this function, passes by the OnRewindPlaying event.</param>
     private void detectRepeat(SwfClipController e)
@@ -304,6 +329,28 @@
         // Stops the clip at its first rewind, so the crumble animation does not loop.
         e.Stop(true);
 
+        // Shows the contents, reveals the toggles and restores the music.
+        RevealContents();
+
+        // reference the container object of the AnimatedGift GameObjects and hide them from the scene.
+        foreach (var t in SWFClip)
+        {
+            t.SetActive(false);
+        }
+
+        if (OverlayBlocker)
+        {
+            OverlayBlocker.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the Inside objects, reveals the ToggleObjects in RevealToggleState and saves them, and
+    /// fades the music back in if it was faded out. Runs once the opening animation has completed,
+    /// from detectRepeat for gifts with crumble clips and from GiftOpenEnd for the others.
+    /// </summary>
+    private void RevealContents()
+    {
         // This enables the items shown after the gift has been opened and animated.
         // Inside items are not IAdventEEToggle interactives and are just enabled here.
         foreach (var t in Inside)
@@ -312,24 +359,20 @@
         }
 
         // ToggleObjects are the Additive Gatling type object to be revealed after the gift opening animation has completed
+        int state = RevealToggleState;
         foreach (var t in ToggleObjects)
         {
-            if (t.GetComponent<IAdventEEToggle>() != null)
-            {
-                // Revealed toggles start in state 1. Each is saved under its GameObject name, so
-                // names must be unique.
-                t.GetComponent<IAdventEEToggle>().applyCurrentState(1);
+            var toggle = t.GetComponent<IAdventEEToggle>();
+            if (toggle != null)
+            {
+                // Revealed toggles start in RevealToggleState and are saved in that same state,
+                // under their GameObject name.
+                toggle.applyCurrentState(state);
                 if (dataManager)
                 {
-                    dataManager.StateUpdate(t.name, 1);
-                }
-            }
-        }
-
-        // reference the container object of the AnimatedGift GameObjects and hide them from the scene.
-        foreach (var t in SWFClip)
-        {
-            t.SetActive(false);
+                    dataManager.StateUpdate(t.name, state);
+                }
+            }
         }
 
         // fade music back in if the music was faded out
@@ -338,11 +381,6 @@
             // Restores music only when playSound faded it.
             MusicPlayer.FadeInMusicPlayerVolume(0.5f);
         }
-
-        if (OverlayBlocker)
-        {
-            OverlayBlocker.SetActive(false);
-        }
     }
 
 }
